When the wizard's database name is left blank, we make one from the company's short name, and creation is refused if that name is already taken. The user never chose that name, and it stays in the wizard as if typed, so correcting the short name afterwards changes nothing. An empty short name also gives an empty database name, and nothing limits the length.

A name we make up should be free on the server and of usable length. It should fall back to the full company name, and show in the wizard only once the database exists. A typed name that is taken must still be refused.

The present code treats two situations as one. If server.DatabaseName is empty, a name is computed from the company's names and written straight into the wizard's model. From then on nothing remembers whether the user typed it. The DB_ID check in master then throws ObjectValidationException with DatabaseNameExists for either kind. For a typed name that is the right answer, because the user picked it and can pick another. For a computed one it complains about a value the user never entered.

Take a short name of "Firma A" with the database field blank. The replacement turns it into "Firma_A". If a database of that name is on the server, the present lines throw and the company is not made. Worse, the model now holds "Firma_A". If the user goes back, changes the short name to "Firma B" and tries again with the same model, the field is no longer empty, so "Firma_A" is checked again and refused again. With the new lines the first attempt finds "Firma_A" taken, tries "Firma_A_2", and goes on with that if it is free.

The derivation has two smaller holes of its own. It uses ShortCompanyName ?? CompanyName, which falls back only on null. A short name that is an empty string, which a cleared text field could well deliver, wins over a good company name and yields an empty database name. With an empty short name and a company name of "Sklep Rowerowy", today's result is an empty string; the new lines give "Sklep_Rowerowy". The other hole is length, since the expression has no upper bound at all, and falling back to the full name more often makes long names likelier.

For the bound I take 123 characters rather than the 128 SQL Server allows for an identifier. When a database is created without a logical name for its log file, the server appends a suffix to the database name, and that limits the name to 123. I do not know which form the core uses when it creates the database, so the lower figure is the safe one. It applies only to names we derive; a typed name goes through untouched, and the server judges it as it does now.

The fix rests on keeping the name in a local variable together with a flag saying whether it was entered. The flag decides what a taken name means: refusal for an entered one, a search for a free one otherwise. I considered keeping the write to the model and resetting it on failure, but that needs a cleanup path for each way out, including the swallowed BadResultException. Writing the model once, at the right moment, is simpler.

That moment is directly after JoinCompany has been verified. By then the database should exist, and the model ought to name it, both for whatever the wizard shows afterwards and for a retry. If a later step such as the company data or the administrator fails, a second attempt finds the name filled in and is refused, which is how it goes today. Leaving the model empty there would let every retry quietly make another half-finished database with the next number, and I do not want that. If the failure comes earlier, the field stays blank as the user left it. Other wizard code might read the name after such an early failure; that is probably harmless, but worth checking.

The order of work shifts a little. The connection string for master is built from plugin parameters that already carry a database name, yet the final name is known only after master has been asked. So I build the master string from the candidate name, choose the final one, and only then build the two parameter sets handed to JoinCompany. InitialCatalog is overridden with master anyway, so the candidate in that first set should not matter to the lookup. The parameter call is already made twice in this method, so a third use should be safe.

The search asks the server through the same DB_ID query, so the server's own comparison rules decide what counts as taken, instead of a list of names compared here. Numbering starts at 2, and the suffix has to fit within the limit. A free derived name of 130 letters is cut to 123; if that is taken, the next try keeps 121 letters and adds "_2". The loop ends at the first free name. Another client could still claim the name between the lookup and the creation, but that gap exists today as well.

If both company names are missing, the derived name is still empty, as now. I leave that alone, because inventing a fixed name would be a separate decision. The demo way passes through the same derivation; since such a company is named on its own page, it will normally arrive with an entered name and meet the usual refusal.

Tests against a scratch server should pin down five things: an entered name that exists is refused with the same exception; a derived name that exists gets "_2", and "_3" when that is taken too; an empty short name uses the full name; a long name stays within 123 characters with its suffix; and the model's DatabaseName is filled after a successful join but still blank after a failed connection. The class summary also has to say that only an entered name is refused, as its present wording covers both kinds.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Creates a new company from the add-company wizard's data: its database on the chosen server (named
-    /// as entered, else after the company's short name; one that exists already is refused), joined to the
+    /// as entered, and then refused if it exists already; else after the company's short name, or its full
+    /// name when there is no short one, numbered if need be to be free on the server), joined to the
     /// company list as the server page's log-on; the company's data (name, short name, NIP) as its first period; and its administrator, a
     /// user of the administrators' role with the password given. A demo company (the wizard's demo way, named on its
     /// own page) gets its database alone: that way has no company page. Each step reports its progress
@@ -23,6 +24,11 @@
     /// </summary>
     public class CreateCompany : ICreateCompany
     {
+        /// <summary>
+        /// The longest database name for which SQL Server can still make up the log file's name itself.
+        /// </summary>
+        private const int MaxDerivedNameLength = 123;
+
         private readonly ICompanyDataRepository companyDataRepository;
 
         public CreateCompany(ICompanyDataRepository companyDataRepository)
@@ -34,32 +40,33 @@
         {
             var server = data.DServerDataModel;
             var company = data.DCompanyDataModel;
-            if (string.IsNullOrEmpty(server.DatabaseName))
-            {
-                server.DatabaseName = Regex.Replace(company.ShortCompanyName ?? company.CompanyName ?? string.Empty, "[^a-zA-Z0-9_ąćęłńóśźżĄĆĘŁŃÓŚŹŻ]", "_");
-            }
+            var isNameEntered = !string.IsNullOrEmpty(server.DatabaseName);
+            var databaseName = isNameEntered ? server.DatabaseName : DeriveDatabaseName(company.ShortCompanyName, company.CompanyName);
 
             var result = new CResult("Tworzenie firmy");
             using (var progress = new OperationProgressScope(isDemo ? 1 : 3))
             {
                 try
                 {
-                    var parameters = DBAdministrator.SetMSSQLServerDALPluginParameters(server.ServerName, server.DatabaseName, true, server.LoggingChecked, server.UserName, server.UserPassword, server.LoggingChecked, server.UserName, server.UserPassword);
-                    var master = new SqlConnectionStringBuilder(parameters.BuildConnectionString(true)) { InitialCatalog = "master" };
+                    var master = new SqlConnectionStringBuilder(DBAdministrator.SetMSSQLServerDALPluginParameters(server.ServerName, databaseName, true, server.LoggingChecked, server.UserName, server.UserPassword, server.LoggingChecked, server.UserName, server.UserPassword).BuildConnectionString(true)) { InitialCatalog = "master" };
                     using (var connection = new SqlConnection(master.ConnectionString))
-                    using (var command = new SqlCommand("SELECT DB_ID(@name)", connection))
                     {
-                        command.Parameters.AddWithValue("@name", server.DatabaseName);
                         connection.Open();
-                        if (!(command.ExecuteScalar() is DBNull))
+                        if (!isNameEntered)
+                        {
+                            databaseName = FindFreeDatabaseName(connection, databaseName);
+                        }
+                        else if (DatabaseExists(connection, databaseName))
                         {
                             throw new ObjectValidationException("DatabaseName", Properties.Resources.DatabaseNameExists);
                         }
                     }
 
+                    var parameters = DBAdministrator.SetMSSQLServerDALPluginParameters(server.ServerName, databaseName, true, server.LoggingChecked, server.UserName, server.UserPassword, server.LoggingChecked, server.UserName, server.UserPassword);
                     result.CheckAndVerify(FCompany.JoinCompany(parameters,
-                        DBAdministrator.SetMSSQLServerDALPluginParameters(server.ServerName, server.DatabaseName, false, server.LoggingChecked, server.UserName, server.UserPassword, server.LoggingChecked, server.UserName, server.UserPassword),
+                        DBAdministrator.SetMSSQLServerDALPluginParameters(server.ServerName, databaseName, false, server.LoggingChecked, server.UserName, server.UserPassword, server.LoggingChecked, server.UserName, server.UserPassword),
                         true));
+                    server.DatabaseName = databaseName;
                     progress.Step();
                     if (!isDemo)
                     {
@@ -88,5 +95,40 @@
 
             return result.Success;
         }
+
+        private static string DeriveDatabaseName(string shortName, string fullName)
+        {
+            var source = string.IsNullOrEmpty(shortName) ? fullName ?? string.Empty : shortName;
+            return Shorten(Regex.Replace(source, "[^a-zA-Z0-9_ąćęłńóśźżĄĆĘŁŃÓŚŹŻ]", "_"), MaxDerivedNameLength);
+        }
+
+        /// <summary>
+        /// The name itself if no database has it, else the first free one of name_2, name_3 and so on.
+        /// </summary>
+        private static string FindFreeDatabaseName(SqlConnection connection, string name)
+        {
+            var candidate = name;
+            for (var number = 2; DatabaseExists(connection, candidate); number++)
+            {
+                var suffix = "_" + number;
+                candidate = Shorten(name, MaxDerivedNameLength - suffix.Length) + suffix;
+            }
+
+            return candidate;
+        }
+
+        private static string Shorten(string name, int length)
+        {
+            return name.Length > length ? name.Substring(0, length) : name;
+        }
+
+        private static bool DatabaseExists(SqlConnection connection, string name)
+        {
+            using (var command = new SqlCommand("SELECT DB_ID(@name)", connection))
+            {
+                command.Parameters.AddWithValue("@name", name);
+                return !(command.ExecuteScalar() is DBNull);
+            }
+        }
     }
 }
